When a login fails, the result only says that it failed. An empty reply, a reply that is not valid JSON and a refusal with a blank message all give the same generic text, so calling code cannot tell a broken service from a rejected token without parsing the raw reply again. The result should state which kind of failure occurred, and carry the server's ResultCode whenever a reply was read, on success too. Success, Message, RawResponse, UserId and LoginToken must keep the values they have today, so existing callers work unchanged.

Login has four places where it gives up, and each one builds its own LoginResult with Success false, a Message and the raw reply. The branches know exactly why they are giving up, but nothing in the result records it. By the time the caller holds the object, the reason survives only as display text, and that text is often the same for different causes.

The overlap is easy to see in the code. The branch for a blank reply and the catch block both set Message to "系統錯誤：GetTokenByJwt". The ResultCode branch falls back to the same text when ResultMessage is blank. So three causes can end in one string, and a caller who wants to react differently has only RawResponse to go on, which means deserializing the reply a second time outside the place that owns its format.

The ResultCode check also merges two different things. Its condition is response == null || response.ResultCode != 1, so a reply that is the JSON literal null takes the same path as a real refusal by the server. The first carries no answer at all, while the second is an answer. With only a Message to fill in, that hardly matters, but once the result names its cause the two have to part.

I want the cause to be a small closed set that a caller can switch on: empty reply, unreadable reply, rejected, and incomplete data, plus a value meaning no failure. An enum, LoginFailureKind, fits because the set follows directly from the branches that already exist. Next to it I put the server's ResultCode as a nullable int, since a rejection is much more useful when the code behind it comes along.

Giving each cause its own Message would be the cheaper route, but it is the wrong one. StartGameCommand06009 passes loginResult.Message to ShowMessage when Success is false, so those strings are what a user reads. Rewording them changes the interface, and callers would end up comparing localised text. Throwing a different exception per cause is no better, because that caller tests Success and would need new handling. Extra properties leave it alone.

With two more values to set, four hand-written initialisers become four chances to forget one. I therefore move failure construction into one private method, Fail, which takes the kind, the raw text and optionally the parsed response. Message selection goes there as well: the server's message if there is a parsed response and the message is not blank, otherwise the generic text. That is the rule the two later branches follow now, and without a response it yields the constant the two earlier ones use.

Take a reply of {"ResultCode":7,"ResultMessage":""}. Under the present lines it parses, 7 is not 1, the message is blank, and the caller gets Success false with "系統錯誤：GetTokenByJwt" and the raw text. An empty reply produces the same Success and Message. Under the new lines the first gives Failure Rejected and ResultCode 7, while the empty one gives EmptyReply and a null ResultCode. Message and RawResponse are the same as before in both.

A second case is {"ResultCode":1,"ResultMessage":"OK","ResultData":{"UserID":"u1"}}, which has no login token. Today it fails the check on userId and loginToken and returns Success false with Message "OK", which is a puzzling thing to receive on a failure. Afterwards the Message is still "OK", but Failure is IncompleteData and ResultCode is 1, so the caller can see that the server said yes and then left out part of what it promised.

I am tempted to replace that "OK" with the generic text, and I decide against it. It is a change in what users see, separate from telling callers the cause, and the server may send a useful sentence there in some cases. With IncompleteData available, a caller that dislikes the message can now choose its own.

For the literal null I pick UnreadableReply rather than a kind of its own. The deserializer accepts it without throwing, but from the caller's side the outcome matches malformed JSON: text arrived and no answer could be taken from it. Splitting the check into a null test followed by the ResultCode test also means that Rejected always comes with a parsed response, so its ResultCode is never null. The comment beside the Deserialize call describes the old combined check, so its wording has to follow.

ResultCode in the result needs a careful description. I take the property on the reply class to be a plain int, so a reply such as {} probably reads as 0, is not 1, and ends up as Rejected with ResultCode 0. I could make the reply property nullable to tell absent from zero, but an explicit null code would then stop being a parse failure and start showing the server's message. That alters today's results, so I document the 0 instead.

On success I fill in ResultCode too, where it is always 1 because that branch is only reached past the check. Leaving it null there would make the property mean something different depending on Success. Failure stays at its default, None, so the success initialiser needs no line for it. None is also the first enum member, which makes it the value of any LoginResult built elsewhere without setting it.

Existing use keeps compiling, since Login keeps its signature and LoginResult only gains properties. The caller I know of reads Success, Message, UserId and LoginToken, and none of those is computed differently. What happens when the request itself fails is up to PostString. If it returns null or an empty string, the result is EmptyReply; if it throws, the exception probably still leaves Login as it does now, and that remains to be checked before anyone treats EmptyReply as covering every network problem.

A test should feed one reply per branch and pin Failure, ResultCode and Message together: blank text, broken JSON, the literal null, a code other than 1 with and without a message, code 1 with a missing token, and a complete success. The Message assertions matter as much as the new ones, because they show that pulling the text choice into Fail changes nothing on screen. For the literal null, the kind must be UnreadableReply and the ResultCode null, which is the case most easily lost if someone later joins the two checks again.

@@ -2,8 +2,9 @@
  * Sends an auth token to a SetToken endpoint and turns the reply into a LoginResult. Login picks
  * the host, posts the JSON body through HttpHelper.PostString, logs only the reply length, then
  * deserializes it into LoginResponse. An empty reply, a parse failure, a ResultCode other than 1,
- * or a missing user id or login token each yield Success false with the raw reply attached. The
- * private request and response classes pin the JSON property names.
+ * or a missing user id or login token each yield Success false with the raw reply attached, and
+ * Failure names which of these it was. The private request and response classes pin the JSON
+ * property names.
  */
 using System;
 using System.Text.Json;
@@ -31,43 +32,33 @@
 
             if (string.IsNullOrWhiteSpace(res))
             {
-                return new LoginResult
-                {
-                    Success = false,
-                    Message = "系統錯誤：GetTokenByJwt",
-                    RawResponse = res
-                };
+                return Fail(LoginFailureKind.EmptyReply, res);
             }
 
             LoginResponse? response;
             try
             {
                 // A reply of the JSON literal null deserializes to null rather than throwing, so
-                // the next check also covers that case.
+                // the null check below reports that case as unreadable too.
                 response = JsonSerializer.Deserialize<LoginResponse>(res);
             }
             catch (Exception ex)
             {
                 AppLogger.Write($"[GetTokenByJwt] 解析 JSON 失敗: {ex.Message}");
                 // 解析失敗 -> 回傳原始回應結果
-                return new LoginResult
-                {
-                    Success = false,
-                    Message = "系統錯誤：GetTokenByJwt",
-                    RawResponse = res
-                };
+                return Fail(LoginFailureKind.UnreadableReply, res);
             }
 
-            // The server's own message is preferred; the generic text is only a fallback when it
-            // is blank.
-            if (response == null || response.ResultCode != 1)
+            if (response == null)
             {
-                return new LoginResult
-                {
-                    Success = false,
-                    Message = string.IsNullOrWhiteSpace(response?.ResultMessage) ? "系統錯誤：GetTokenByJwt" : response.ResultMessage,
-                    RawResponse = res
-                };
+                return Fail(LoginFailureKind.UnreadableReply, res);
+            }
+
+            // From here on there is an answer from the server, so its code and message go along
+            // with any failure.
+            if (response.ResultCode != 1)
+            {
+                return Fail(LoginFailureKind.Rejected, res, response);
             }
 
             // A missing ResultData collapses to empty strings here, so the check below rejects it
@@ -77,12 +68,7 @@
 
             if (string.IsNullOrWhiteSpace(userId) || string.IsNullOrWhiteSpace(loginToken))
             {
-                return new LoginResult
-                {
-                    Success = false,
-                    Message = string.IsNullOrWhiteSpace(response.ResultMessage) ? "系統錯誤：GetTokenByJwt" : response.ResultMessage,
-                    RawResponse = res
-                };
+                return Fail(LoginFailureKind.IncompleteData, res, response);
             }
 
             // A null ResultMessage becomes an empty string so callers never see null in Message.
@@ -91,7 +77,22 @@
                 Success = true,
                 UserId = userId,
                 LoginToken = loginToken,
+                ResultCode = response.ResultCode,
                 Message = response.ResultMessage ?? string.Empty,
+                RawResponse = res
+            };
+        }
+
+        // Builds every failure result. The server's own message is preferred; the generic text is
+        // only a fallback when no reply was read or its message is blank.
+        private static LoginResult Fail(LoginFailureKind failure, string res, LoginResponse? response = null)
+        {
+            return new LoginResult
+            {
+                Success = false,
+                Failure = failure,
+                ResultCode = response?.ResultCode,
+                Message = string.IsNullOrWhiteSpace(response?.ResultMessage) ? "系統錯誤：GetTokenByJwt" : response.ResultMessage,
                 RawResponse = res
             };
         }
@@ -129,8 +130,24 @@
     }
 
     /// <summary>
-    /// Failure results set only Success, Message and RawResponse, so UserId and LoginToken keep
-    /// their empty defaults.
+    /// Tells why a login failed. In a result from Login, None goes with Success true only.
+    /// </summary>
+    internal enum LoginFailureKind
+    {
+        None,
+        /// <summary>The reply was null, empty or white space.</summary>
+        EmptyReply,
+        /// <summary>The reply was not the expected JSON, or was the JSON literal null.</summary>
+        UnreadableReply,
+        /// <summary>The reply was read and its ResultCode was not 1.</summary>
+        Rejected,
+        /// <summary>ResultCode was 1, but the user id or login token was missing or blank.</summary>
+        IncompleteData
+    }
+
+    /// <summary>
+    /// Failure results never set UserId and LoginToken, so those keep their empty defaults.
+    /// Failure names the cause, for callers that need more than the display text in Message.
     /// </summary>
     internal sealed class LoginResult
     {
@@ -139,5 +156,12 @@
         public string LoginToken { get; set; } = string.Empty;
         public string Message { get; set; } = string.Empty;
         public string RawResponse { get; set; } = string.Empty;
+        public LoginFailureKind Failure { get; set; } = LoginFailureKind.None;
+
+        /// <summary>
+        /// The server's ResultCode, or null when no reply could be read. A reply that leaves the
+        /// code out counts as 0.
+        /// </summary>
+        public int? ResultCode { get; set; }
     }
 }
